The effect position binder copes poorly with more than one collider in its trigger. It follows whichever collider came in last, and as soon as any collider leaves, it follows nothing, even if the one being followed is still inside. The effect then stops updating although there is still something to track.

Please add a per-component inspector option to keep following a collider that is still inside the trigger: either the latest arrival or the one closest to the effect. Existing components must behave as they do now unless someone changes the option.

The binder keeps exactly one piece of state about the trigger, m_TargetTransform. Handle_ColliderEnter overwrites it with the transform of whatever has just entered, and Handle_ColliderExit sets it to null without looking at its argument. The comment there says so openly: any exit clears the target, even when the collider leaving is not the one being followed. With a single visitor that is fine. With two, the component has forgotten the first by the time the second arrives, so it has nothing to return to.

A concrete case shows the effect. Say the effect sits at the origin, collider A enters and rests at (3, 0, 0), then collider B enters at (1, 0, 0), neither with a rigidbody. The target is now B. If A leaves, the target becomes null although B has not moved. If B leaves instead, the target becomes null although A is still there. In both cases IsValid returns false and the position property stops being written.

I can't fix this by comparing the leaving collider with the followed one. That would cover A leaving while B is followed, but not B leaving while A remains, because A is no longer recorded anywhere. The component has to remember who is inside, so I add a list of colliders, m_CollidersInside, kept in order of entry. Storing colliders and not transforms matters: one rigidbody can carry several colliders, all resolving to the same transform, and the body is only gone once the last of them has exited.

The present behaviour has to remain the default, since scenes already set up may lean on the effect going quiet at the first exit. So the choice is a serialized enum whose first value, LatestUntilAnyExit, means what the code does today. Components saved before the field exists get that value from the initializer. LatestInside falls back to the most recent arrival still present, and NearestInside picks the closest one. A boolean would be smaller, but it could not express the two different wishes.

The handlers themselves stay nearly the same for every mode. Enter records the collider and still points m_TargetTransform at it. Exit forgets the collider and still sets the target to null. In the default mode that is the whole story, and the target passes through the same values as before. In the other two modes the target is chosen afresh in IsValid, so a null left by an exit only lasts until the next validity check.

Choosing in IsValid deserves a justification, because a query that changes state is not pretty. The nearest collider can change with no trigger event at all, simply because something moves, so choosing only in the handlers would go stale. UpdateBinding is too late: it reads the target without a null check and relies on IsValid having answered false when there is none. Selecting at the top of IsValid keeps that contract, since the answer and the position that follows come from the same choice.

There is a second way for a collider to disappear. Unity raises no trigger exit when a collider is destroyed, disabled, or has its GameObject deactivated while overlapping. A list fed only by enter and exit would hold such entries forever, and a disabled one would still be followed. RemoveLostColliders drops them before each selection. It also runs on every enter, so that in the default mode, where no selection takes place, a trigger that many short-lived objects pass through does not build up dead entries.

A collider that is switched off and on again between two checks could enter twice without an exit. Enter therefore removes the collider before adding it, which prevents duplicates and also moves it to the end of the list, where the latest arrival belongs.

Disabling the component needs care as well. RemoveListeners runs in OnDisable, so exits that happen while the component is off are missed, and a remembered collider may be long gone when it comes back. I clear the list there. The cost is that a collider which stays inside throughout is not picked up again in the two new modes until it raises another enter. I prefer that to following something that has left. I leave m_TargetTransform alone in OnDisable, because clearing it would alter what the default mode does today.

For distance I measure from this component's transform to the transform that would be followed, not to the collider's surface, because that transform's position is what UpdateBinding writes. Squared length is enough for a comparison. The test is strictly less than, so on an exact tie the earlier arrival wins. Two bodies at almost equal distance can make the effect hop between them, which is inherent in asking for the nearest; smoothing would be a separate wish.

Going back to the example with the new code: after A and B enter and B leaves, LatestInside and NearestInside both settle on A and the property receives (3, 0, 0). If A stays at (3, 0, 0) and a collider C enters at (5, 0, 0), LatestInside gives (5, 0, 0), while NearestInside compares 9 with 25 and keeps (3, 0, 0). LatestUntilAnyExit still follows C, and still ends with a null target as soon as either of them exits.

The rule that a rigidbody's transform wins over the collider's own is now needed in two places, so it moves with its comment into a small helper, GetFollowTransform, used by both the enter handler and the selection. Both comments that describe clearing on exit also need rewording, since they hold in full only for the default mode. The class summary gains a short paragraph, because that is where someone setting up an effect would look first.

Tests should pin the default first: two enters followed by either exit leave IsValid false. For the new modes they should cover the fallback to the remaining collider, the nearest choice switching when a body moves without any event, a followed collider being destroyed or disabled inside the trigger, a body with two colliders of which one exits, and an empty trigger giving false. A disable and enable cycle should show that nothing remembered from before is followed in those modes.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Assets.Code.Utils.Behaviors;
 using UnityEngine;
 using UnityEngine.Events;
@@ -21,6 +22,9 @@
     /// Create a new binder for the GameObject holding the visual effect and drill down to
     /// "Transform/Position By Trigger". Then update the property value of your position-based effect graph
     /// to match the value (default is "Position").
+    ///
+    /// If several colliders can be in the trigger at once, use the target selection to choose which
+    /// of them is followed and whether the effect moves on to another one when a collider leaves.
     /// </summary>
     [AddComponentMenu("Kestrel Games/Particles/VFX Position By Trigger")]
     [RequireComponent(typeof(TriggerEventListenerBhv))]
@@ -28,8 +32,27 @@
     public class VFXPositionByTriggerBhv : VFXBinderBase
     {
         /// <summary>
-        /// Set when a collider enters the trigger and cleared on exit. While it is null, IsValid
-        /// returns false, so the effect property is left untouched.
+        /// Decides which of the colliders in the trigger is followed.
+        /// </summary>
+        public enum TargetSelection
+        {
+            /// <summary>The latest to enter, until any collider exits.</summary>
+            LatestUntilAnyExit,
+            /// <summary>The latest to enter among those still inside.</summary>
+            LatestInside,
+            /// <summary>The closest to this GameObject among those still inside.</summary>
+            NearestInside
+        }
+
+        /// <summary>
+        /// Colliders currently in the trigger, in order of entry.
+        /// </summary>
+        private readonly List<Collider> m_CollidersInside = new List<Collider>();
+
+        /// <summary>
+        /// Set when a collider enters the trigger and cleared on exit. Unless the selection is
+        /// LatestUntilAnyExit, IsValid then chooses again among the colliders still inside. While
+        /// it is null, IsValid returns false, so the effect property is left untouched.
         /// </summary>
         private Transform                    m_TargetTransform;
         private TriggerEventListenerBhv      m_CachedTriggerEventListenerBhv;
@@ -37,6 +60,10 @@
         [VFXPropertyBinding("UnityEditor.VFX.Position", "UnityEngine.Vector3")]
         [SerializeField, FormerlySerializedAs("m_Parameter")]
         protected ExposedProperty m_Property = "Position";
+
+        [Tooltip("Which collider to follow when several are in the trigger.")]
+        [SerializeField]
+        protected TargetSelection m_TargetSelection = TargetSelection.LatestUntilAnyExit;
 
         /// <summary>
         /// Looks up the listener once and caches it. If no listener is found, it logs an error,
@@ -72,17 +99,59 @@
             CachedTriggerEventListener.OnTriggerExitEvent.RemoveListener(Handle_ColliderExit);
         }
 
-        private void Handle_ColliderEnter(Collider other)
+        private static Transform GetFollowTransform(Collider other)
         {
             // Follows the transform of the attached rigidbody rather than the collider's own
             // transform. Colliders without a rigidbody fall back to their own transform.
-            m_TargetTransform = other.attachedRigidbody != null ? other.attachedRigidbody.transform : other.transform;
+            return other.attachedRigidbody != null ? other.attachedRigidbody.transform : other.transform;
+        }
+
+        private void RemoveLostColliders()
+        {
+            // Unity raises no exit for colliders destroyed or switched off inside the trigger.
+            for (int i = m_CollidersInside.Count - 1; i >= 0; i--)
+            {
+                Collider inside = m_CollidersInside[i];
+                if (inside == null || !inside.enabled || !inside.gameObject.activeInHierarchy)
+                {
+                    m_CollidersInside.RemoveAt(i);
+                }
+            }
+        }
+
+        private void SelectTargetInside()
+        {
+            RemoveLostColliders();
+            m_TargetTransform = null;
+
+            float nearestSqrDistance = float.PositiveInfinity;
+            foreach (Collider inside in m_CollidersInside)
+            {
+                Transform candidate = GetFollowTransform(inside);
+                float sqrDistance = (candidate.position - transform.position).sqrMagnitude;
+                // The list is in order of entry, so for LatestInside the last one simply wins.
+                if (m_TargetSelection == TargetSelection.LatestInside || sqrDistance < nearestSqrDistance)
+                {
+                    nearestSqrDistance = sqrDistance;
+                    m_TargetTransform = candidate;
+                }
+            }
+        }
+
+        private void Handle_ColliderEnter(Collider other)
+        {
+            RemoveLostColliders();
+            // Removing first avoids duplicates and moves a returning collider to the end.
+            m_CollidersInside.Remove(other);
+            m_CollidersInside.Add(other);
+            m_TargetTransform = GetFollowTransform(other);
         }
 
         private void Handle_ColliderExit(Collider other)
         {
+            m_CollidersInside.Remove(other);
             // Any exit clears the target, even when the collider leaving is not the one currently
-            // being followed.
+            // being followed. Only LatestUntilAnyExit leaves it at that, see IsValid.
             m_TargetTransform = null;
         }
 
@@ -98,10 +167,18 @@
         {
             base.OnDisable();
             RemoveListeners();
+            // Exits are missed from here on, so the list could not be trusted after re-enabling.
+            m_CollidersInside.Clear();
         }
 
         public override bool IsValid(VisualEffect component)
         {
+            // Chosen here and not in the handlers, as the nearest collider changes without events.
+            if (m_TargetSelection != TargetSelection.LatestUntilAnyExit)
+            {
+                SelectTargetInside();
+            }
+
             // UpdateBinding reads the target with no null check, so it depends on this returning
             // false while no target is set.
             return m_TargetTransform != null
